Graph paths are drawn from evenly spaced samples, so anything narrower than the spacing is lost. At a region 200 wide and an accuracy of 2 the samples sit 0.01 apart: a sharp peak between two of them is flattened, and a jump is drawn as a slope. Let a graph name the places in 0..1 that its path must hit exactly, both when it is sampled through its own value function and when a separate evaluator is passed in. Graphs that name none must draw exactly as they do now. Curve-based sampling stays out of scope.

The default GDI_GraphPath asks GHGraphToPointArray for about one point per 2 pixels of the region's width. The x values depend only on that width and the accuracy, never on the graph. A derived class often knows where its peak or its break lies, but the sampler gives it no way to say so. Today its only remedies are a finer accuracy everywhere or its own override of the path.

A finer accuracy is the obvious alternative, and I don't want it. It multiplies the evaluations over the whole width and still only hits a feature by luck, because a peak at an arbitrary x falls between samples at any regular spacing. Evaluating a few named parameters costs one call each and gives the exact point. So I add a virtual KeyParameters property, empty by default, which the instance sampler reads, and a static overload that takes the same kind of array for callers with their own evaluator.

Take a spike that is 1 at 0.505, falls to 0 within 0.005 on either side and is 0 elsewhere. With a width of 200 and an accuracy of 2 the present samples near it are 0.50 and 0.51, where the value is 0, so the path is flat and the spike is absent. If the graph names 0.505, the array gains the point (0.505, 1) between those two and the tip is drawn at its true height.

For a jump from 0 to 1 at 0.5, the present path runs from (0.49, 0) straight to the sample at 0.50, which is a slope two pixels wide. Naming 0.4999 and 0.5 gives (0.49, 0), (0.4999, 0), (0.5, 1), which is practically vertical at that size. The second key probably meets a regular sample with the same x. There I replace the sample rather than keep both, because the regular x is built up by repeated addition and may sit a hair to one side of the jump, while the key is evaluated exactly where the graph asked.

I place the key points after the regular samples are complete, in one private helper, instead of weaving them into both sampling loops. That leaves the step and the closing sample near x=1 as they are, and both versions share the same rules. The helper looks for the first point whose X is not below the key, then replaces it, inserts before it, or appends if there is none. Keys can therefore arrive in any order, and a repeated key yields one point. A linear search is fine for the handful of keys a graph would name.

The comparison has to happen in single precision, since that is what PointF holds. Two keys closer than a float can tell apart collapse into one, and the later one wins. A key that rounds to 0 or 1 would otherwise overwrite an end of the path, so I convert first and skip anything not strictly inside the unit domain; written as a negated test, this drops a NaN key too. A key where the graph has no value gets -1, the same substitute the samplers already use.

Existing callers keep their results. The three-argument static version forwards with null, which the helper ignores, and the default property returns an empty array, so neither adds a point. The double sine graph passes its equation's ValueAt as a method group to the three-argument form, and that call still binds there, because the new overload needs a fourth argument. CurveToPointFArray walks a curve by its own parameter, not by x, so the keys have no direct meaning there, and the property's comment says so.

A test should pin the spike and the jump at width 200, with keys given out of order and once repeated, and check that x order holds around them. It should also check that keys of 0, 1, -0.2 and NaN change nothing, and that an empty or null key array yields the same points as the three-argument call for the same evaluator.

@@ -189,6 +189,16 @@
     }
 
     #region Drawing
+    /// <summary>
+    /// Parameters between 0 and 1 that the sampled path must hit exactly, such as a sharp peak or
+    /// the two sides of a jump. The order does not matter. Graphs sampled through
+    /// CurveToPointFArray do not use them.
+    /// </summary>
+    protected virtual double[] KeyParameters
+    {
+      get { return new double[0]; }
+    }
+
     public virtual PointF[] GDI_GraphPath(RectangleF reg)
     {
       return GHGraphToPointArray(reg, 2);
@@ -197,7 +207,8 @@
     /// <summary>
     /// Samples ValueAt at about one point per pix_accuracy pixels of reg's width and returns
     /// graph-space points, with x in 0..1 and not in pixels. For a width of 200 and an accuracy of
-    /// 2 the step is 0.01, giving about 101 points. A NaN value is stored as -1.
+    /// 2 the step is 0.01, giving about 101 points. A NaN value is stored as -1. The points at
+    /// KeyParameters are added to the regular samples.
     /// </summary>
     protected PointF[] GHGraphToPointArray(RectangleF reg, double pix_accuracy)
     {
@@ -228,13 +239,22 @@
         pts.Add(p);
       }
 
+      InsertKeyPoints(pts, KeyParameters, this.ValueAt);
       return pts.ToArray();
     }
     /// <summary>
-    /// Same sampling as the instance version, but it evaluates the supplied delegate instead of
-    /// ValueAt.
+    /// Same regular sampling as the instance version, but it evaluates the supplied delegate
+    /// instead of ValueAt and adds no key points.
     /// </summary>
     protected static PointF[] GHGraphToPointArray(RectangleF reg, double pix_accuracy, GH_Evaluator eval)
+    {
+      return GHGraphToPointArray(reg, pix_accuracy, eval, null);
+    }
+    /// <summary>
+    /// Samples the supplied delegate and adds the points at the given key parameters, which may be
+    /// null.
+    /// </summary>
+    protected static PointF[] GHGraphToPointArray(RectangleF reg, double pix_accuracy, GH_Evaluator eval, double[] keys)
     {
       List<PointF> pts = new List<PointF>();
 
@@ -259,7 +279,33 @@
         pts.Add(p);
       }
 
+      InsertKeyPoints(pts, keys, eval);
       return pts.ToArray();
+    }
+    /// <summary>
+    /// Evaluates each key parameter and puts its point among the samples in order of x. A sample
+    /// with the same x is replaced. Keys that are not strictly between 0 and 1 are skipped.
+    /// </summary>
+    private static void InsertKeyPoints(List<PointF> pts, double[] keys, GH_Evaluator eval)
+    {
+      if (keys == null) return;
+
+      foreach (double key in keys)
+      {
+        // Tested after rounding, so a key next to 0 or 1 cannot overwrite an end of the path. The
+        // negated form also skips NaN.
+        float x = Convert.ToSingle(key);
+        if (!(x > 0f && x < 1f)) continue;
+
+        double y = eval.Invoke(key);
+        if (double.IsNaN(y)) y = -1.0;
+
+        PointF p = new PointF(x, Convert.ToSingle(y));
+        int i = pts.FindIndex(q => q.X >= x);
+        if (i < 0) pts.Add(p);
+        else if (pts[i].X == x) pts[i] = p;
+        else pts.Insert(i, p);
+      }
     }
     /// <summary>
     /// Samples the curve over its normalized domain and returns curve-space points, or null for a
